Customer looks are always split evenly: with one alternate look assigned, every second customer wears it, and there is no proper way to make a look rare or common. The only workaround is to assign the same look to several slots, which clutters the list and is tedious to tune. Designers should be able to set, on each look itself, how large a part of the customers it gets. A customer must still keep the same look for a given id, common looks should not crowd out rare ones in long runs, and existing assets must behave exactly as they do today until someone changes the setting.

GetLook turns a customer id into one of the looks by plain counting. It starts lookCount at 1 for the definition itself, adds one for every non-null entry of alternateLooks, and takes the id modulo that count. Index 0 is the definition, and any other index walks the assigned alternates until it reaches the right one. Nothing in that arithmetic knows anything about a look other than whether its slot is filled, so every filled slot is worth exactly the same.

That is the whole cause of the problem. A costume meant to be an occasional surprise turns up as often as the everyday customer as soon as it is assigned. With two looks the alternate takes every odd id, and with four looks each one takes a quarter. The data has no place to say otherwise, so the fix has to start with a new serialized value and then let the selection read it.

There is one lever today: the same asset can sit in several slots, and each slot is counted separately. It works, but a three to one split in favour of an alternate means three identical references, and favouring the main definition means listing it among its own alternates. I want to keep that behaviour, because an asset may already be set up this way, while offering something better. Counting the share once per filled slot does that: a look in two slots simply takes its share twice.

I put the number on the look itself and not in an array of weights beside alternateLooks. A parallel array has to be kept the same length and order as the looks, and it needs a special entry for the definition that owns it. A value on each CustomerCharacterDefinition covers the main look and the alternates in the same way, and it stays with the asset when slots are reordered. The cost is that a look used by two different main definitions has the same share in both, which seems acceptable.

A whole number is enough, and it keeps the selection exact. With integer shares, one cycle is the sum of all shares, and the id modulo that sum picks a turn within the cycle. Fractions would need rounding or a comparison against accumulated floats, and the split over a short stretch of ids would then be harder to state. Integers also let me promise a precise count: over each full cycle of consecutive ids, every look appears exactly as often as its share says.

The simplest weighted selection gives each look a contiguous block of turns. I decide against it because ids are probably handed out in sequence, so shares of 5 and 5 would send in five identical customers followed by five of the other kind. It would also break compatibility in spirit, since equal shares ought to behave like today's even split whatever the number is. Hashing the id first would break up the blocks, but it would change which look every id gets right now, even on untouched assets.

So I deal the turns in rounds. Every look takes a turn in round zero, looks with a share above one take another in round one, and so on. HasTurnInRound expresses that as the share being greater than the round number. Within a round the order is the present one: the definition first, then the alternates in slot order. If all shares are equal, every round contains every look, and the sequence is the same as a plain modulo by the number of looks.

Take one alternate, with share 3 on the definition and share 1 on the alternate. Today id 3 gives 3 % 2 = 1, which is the alternate, and ids 0 to 7 alternate strictly, so the alternate appears four times. With shares the cycle is 4 and id 3 is turn 3. Round zero uses up two turns, round one uses up one for the definition only, and round two returns the definition. Ids 0 to 7 give the alternate only at 1 and 5, which is one customer in four.

Negative ids keep working through the same double modulo, still done in long. With two looks, id -1 today gives index 1 and therefore the alternate. At shares 1 and 1 the cycle is 2, the turn is 1, and the result is the same. At shares 3 and 1 the cycle is 4, the turn is 3, and the definition is returned. Equal shares of 2 and 2 are a useful check too: id -1 becomes turn 3, round zero consumes two turns, and round one lands on the alternate again.

The null array needs more care than it does now. At present a null alternateLooks keeps the count at 1, the index is always 0, and the method returns before the second loop can touch the array. Once the definition can have a share of 3 with no alternates, id 1 becomes turn 1 and goes past the first check. The inner loop therefore has to carry the same null test in its condition as the counting loop. The answer in that case is still the definition for every id, just reached in a later round.

I cap the share at 100. The cap gives the inspector a sensible slider, and it also bounds the outer loop, which runs through at most that many rounds. A pick stays cheap even if it is made often. The getter clamps to 1 and 100, following the habit of the neighbouring getters of not trusting the inspector attribute alone. Because the same clamped value feeds both the cycle length and the round test, the turns in all rounds add up to exactly the cycle, and the closing return of the definition serves only to satisfy the compiler.

The lower limit is 1 and not 0. A zero share would let someone park a look without unassigning it, but it would make the definition's place among the looks optional and raise the question of what to return when everything is zero. It also helps old assets. Unity leaves the field initializer in place when saved data lacks the field, so they should load with 1, and the clamp lifts a stray 0 to 1 anyway. Untouched assets therefore pick the same look for every id as they do now.

The signature of GetLook and the type it returns stay the same, so whatever asks for a look, probably the CafeWorld view when it spawns a customer, needs no change. The actor view works from whichever definition it is given and reads its frames and scale from there, so it is unaffected by how that definition was picked. Changing a share while the game is running can move an id to a different look, just as filling another slot can today, and that is fine for a tuning value.

A test should pin down the compatible case first: shares of 1 with one, two and three looks, and a null slot in the middle, compared with plain modulo over ids on both sides of zero. Next come the 3 and 1 sequence spelled out for ids 0 to 7, equal shares above one matching the even split, and a share above one with no alternates at all. The last cases are int.MaxValue and int.MinValue, a look assigned to two slots, and out-of-range serialized shares being read as 1 or 100.

@@ -4,12 +4,15 @@
 {
     /// <summary>
     /// CafeWorld customer character: directional walk cycles, a seated idle
-    /// cycle, and the metrics the presenter needs to spawn and depth-sort the
-    /// actor.
+    /// cycle, the share of customers that wear this look, and the metrics the
+    /// presenter needs to spawn and depth-sort the actor.
     /// </summary>
     [CreateAssetMenu(fileName = "SO_CustomerCharacter", menuName = "Internet Cafe Idle/Cafe World/Customer Character", order = 103)]
     public sealed class CustomerCharacterDefinition : ScriptableObject
     {
+        // Upper end of the look share slider. It also bounds how many rounds GetLook deals.
+        private const int MaxLookShare = 100;
+
         [Header("Walk Frames")]
         [SerializeField]
         [Tooltip("Frames used when the CafeWorld customer walks toward the camera.")]
@@ -40,6 +43,11 @@
         [SerializeField]
         [Tooltip("Other complete customer looks. This definition is always one of the looks; each customer keeps one look for its whole visit, chosen from its customer id. Only read on the definition assigned to the CafeWorld view. Leave empty for a single look.")]
         private CustomerCharacterDefinition[] alternateLooks;
+
+        [SerializeField]
+        [Range(1, MaxLookShare)]
+        [Tooltip("How many customers wear this look compared with the other looks. With shares 3 and 1, three of every four customers wear the first look. Equal shares split customers evenly. Read on the definition assigned to the CafeWorld view and on each of its alternate looks.")]
+        private int lookShare = 1;
 
         [SerializeField]
         [Min(0.1f)]
@@ -85,6 +93,16 @@
         public Sprite[] FrontSitFrames
         {
             get { return frontSitFrames; }
+        }
+
+        /// <summary>
+        /// Number of customers that wear this look in each cycle of customer ids.
+        /// </summary>
+        public int LookShare
+        {
+            // Clamped on both sides: GetLook relies on a share of at least 1 and at most
+            // MaxLookShare.
+            get { return Mathf.Clamp(lookShare, 1, MaxLookShare); }
         }
 
         public float FramesPerSecond
@@ -162,44 +180,55 @@
         /// <summary>
         /// Picks the look a customer keeps for its visit: this definition or
         /// one of the assigned alternate looks, chosen from the customer id.
+        /// Each look takes customers in proportion to its LookShare.
         /// </summary>
         public CustomerCharacterDefinition GetLook(int customerId)
         {
-            // The count covers this definition plus the non-null alternates only, so unassigned
-            // slots never take a share of customers.
-            int lookCount = 1;
+            // A cycle is the sum of the shares of this definition and the non-null alternates, so
+            // unassigned slots never take customers. A look assigned to two slots counts twice.
+            int cycleLength = LookShare;
             for (int i = 0; alternateLooks != null && i < alternateLooks.Length; i++)
             {
                 if (alternateLooks[i] != null)
                 {
-                    lookCount++;
+                    cycleLength += alternateLooks[i].LookShare;
                 }
             }
 
             // The sum is done in long so ids near int.MaxValue cannot overflow. The second
-            // modulo keeps negative ids in range. Example with 2 looks: id 1 gives 1 % 2 = 1, and
-            // id -1 gives (-1 % 2 + 2) % 2 = 1.
-            int lookIndex = (int)(((long)customerId % lookCount + lookCount) % lookCount);
-            // Index 0 is this definition. When alternateLooks is null the count stays 1, so the
-            // index is always 0 and the loop below never reads the null array.
-            if (lookIndex == 0)
-            {
-                return this;
-            }
-
-            for (int i = 0; i < alternateLooks.Length; i++)
-            {
-                if (alternateLooks[i] == null)
-                {
-                    continue;
-                }
-
-                // Only non-null entries consume the index, so index k returns the k-th assigned
-                // alternate.
-                lookIndex--;
-                if (lookIndex == 0)
-                {
-                    return alternateLooks[i];
+            // modulo keeps negative ids in range. Example with a cycle of 4: id 5 gives
+            // 5 % 4 = 1, and id -1 gives (-1 % 4 + 4) % 4 = 3.
+            int turn = (int)(((long)customerId % cycleLength + cycleLength) % cycleLength);
+
+            // Turns are dealt in rounds so that looks mix instead of coming in blocks: every look
+            // has a turn in round 0, and only larger shares have turns in later rounds. Example
+            // with share 3 here and 1 on the alternate: turns 0 to 3 give this, alternate, this,
+            // this. All rounds together hold exactly cycleLength turns.
+            for (int round = 0; round < MaxLookShare; round++)
+            {
+                if (HasTurnInRound(this, round))
+                {
+                    if (turn == 0)
+                    {
+                        return this;
+                    }
+
+                    turn--;
+                }
+
+                for (int i = 0; alternateLooks != null && i < alternateLooks.Length; i++)
+                {
+                    if (!HasTurnInRound(alternateLooks[i], round))
+                    {
+                        continue;
+                    }
+
+                    if (turn == 0)
+                    {
+                        return alternateLooks[i];
+                    }
+
+                    turn--;
                 }
             }
 
@@ -238,6 +267,15 @@
         }
 
         /// <summary>
+        /// A look with share n has one turn in each of the rounds 0 to n - 1. Unassigned slots
+        /// never have a turn.
+        /// </summary>
+        private static bool HasTurnInRound(CustomerCharacterDefinition look, int round)
+        {
+            return look != null && look.LookShare > round;
+        }
+
+        /// <summary>
         /// Skips null slots. Returns null for a null array, an empty array or an all-null array.
         /// </summary>
         private static Sprite GetFirstSprite(Sprite[] frames)
